When the AI has no attack target, it locks onto whichever visible Human happens to come first in its visible items list, even if another Human is standing right next to it. Designers want an opt-in option, settable per character, that makes the AI pick the closest visible Human instead. With the option off, target selection should stay exactly as it is today.

When `_data.attackTarget` is null, `FixedUpdate` walks `_data.VisibleItems` in order. It takes the first entry whose interactive object is a `Human` and whose `ObjTransform` is not this object's own transform, assigns it, and returns at once. Only the order of the visible list decides the target, and that order probably comes from however perception fills it, not from anything spatial. A far-away Human listed early beats a nearby one listed late. The controller then sticks with that choice, because selection only runs while the target is null.

I want a public bool `PreferNearestTarget` on the component. It defaults to false, so existing characters behave as before. Unity serialises a public field, so it can be ticked in the inspector, and an adapter can also set it in code after `AddComponent<AIController>()`. I could make selection always use the nearest Human, but that quietly changes every existing AI, so an option is the safer choice.

In nearest mode the loop no longer returns on the first match. It keeps the candidate with the smallest `(obj.position - transform.position).sqrMagnitude`. Comparing squared distances avoids a square root and gives the same ordering. After the loop, if a candidate was found, it is assigned and the method returns, the same as the first-match path. That keeps the existing timing: the vector and normal to the target are still first computed on the next step. With the flag off, the loop hits the same assignment and early return as before, so default behaviour is unchanged. The `TakebleObject` branch stays as it is. The comment above the selection and the header comment both describe the selection as "first visible Human", so I update both to mention the option.

Edge cases: ties use a strict `<`, so the earlier entry in the list wins, which matches the current preference for list order. This object's own transform is still excluded before any distance is measured. If nothing qualifies, `nearest` stays null and the target stays null, as it does today. One behavioural note: in nearest mode a Human whose `ObjTransform` is null would throw when its position is read. In first mode that entry was assigned as a null target, so the next step scanned again and stopped at the same entry. Humans probably always have a transform, but that should be checked.

Example: the visible items are A at 10 units, then B at 3 units, both Humans. Today, and with the flag off, the target becomes A. With the flag on, A gives 100 and B gives 9, so the target becomes B. If A and B were both at 5 units, both modes pick A. A test should pin down these cases, plus one where the only Human in the list is the object itself and the target stays null.

@@ -3,7 +3,8 @@
  * OnEnable registers it and OnDisable unregisters it. Actions reported through AddTPCAction are
  * collected in the shared AiControllerData and forwarded to whichever job is active, and events go
  * to the job and to every handler. Each fixed step it updates the job and the handlers. It then
- * either picks the first visible Human other than itself as the attack target or, once a target is
+ * either picks the first (or, with PreferNearestTarget, the nearest) visible Human other than itself
+ * as the attack target or, once a target is
  * set, refreshes the local vector and direction to it. A repeating timer redraws the strafe phase
  * every three seconds.
  */
@@ -17,6 +18,12 @@
     public class AIController : MonoBehaviour, ITPCActionsHandler
     {
         private AbstractAIJob _activeJob;
+
+        /// <summary>
+        /// When true, a new attack target is the nearest visible Human instead of the first one in
+        /// the visible items list. Off by default.
+        /// </summary>
+        public bool PreferNearestTarget = false;
 
         private AiControllerData _data;
         private TPCActionHandlerAbstract[] _handlers;
@@ -151,10 +158,13 @@
             }
             foreach(TPCActionHandlerAbstract h in _handlers)              h.Update(Time.fixedDeltaTime);
             // With no target, scans visible items in order and takes the first Human whose
-            // transform is not this one. It returns at once, so the vector to the target is first
+            // transform is not this one, or with PreferNearestTarget the nearest such Human (ties
+            // keep the earlier one). It returns at once, so the vector to the target is first
             // computed on the next step.
             if (_data.attackTarget == null)
             {
+                Transform nearest = null;
+                float nearestSqrDistance = float.MaxValue;
                 foreach (var vi in _data.VisibleItems) 
                 {
                     if (vi.GetInteractiveObject() is Human)
@@ -162,8 +172,17 @@
                         Transform obj = vi.GetInteractiveObject().ObjTransform;
                         if (obj != transform)
                         {
-                            _data.attackTarget = obj;
-                            return;
+                            if (!PreferNearestTarget)
+                            {
+                                _data.attackTarget = obj;
+                                return;
+                            }
+                            float sqrDistance = (obj.position - transform.position).sqrMagnitude;
+                            if (sqrDistance < nearestSqrDistance)
+                            {
+                                nearest = obj;
+                                nearestSqrDistance = sqrDistance;
+                            }
                         }
                     }
                     else if(vi.GetInteractiveObject() is TakebleObject)
@@ -171,6 +190,11 @@
 
                     }
                 }
+                if (nearest != null)
+                {
+                    _data.attackTarget = nearest;
+                    return;
+                }
             }
             else
             {
